Pressing Stop on a running service goes through the start checks. If an enabled poll has a bad folder path, the service stops but the user is told it could not be started. Stopping should simply stop and report success.

When a start is refused over a path, the message should list every offending poll, not just say there is one. A restart that fails after applying a configuration should give its reason too.

While a configuration is applied, the window should show one steady restarting or stopping state until the work finishes, without slipping back to an idle or running look.

The trouble starts in TryStartService, which serves as both the start and the stop button. Its try block shows the starting or stopping state, then asks HasValidFolderPaths, and only afterwards looks at whether the service is running. The path check therefore runs in both directions, though it only means something for a start.

Take a running service and one enabled poll whose folder is "C:". The trimmed length is 2, which is not greater than 2, so HasValidFolderPaths returns false. The present lines set "The service could not be started. One of the polls has an incorrect path", call StopService and return false. The service is stopped, as the user wanted, yet the answer is a failure about starting. With the new lines the running case comes first: it shows the stopping state, calls StopService and returns true with a null message.

The same branch is odd from the other side too. When the service is already stopped and a path is bad, the present code calls StopService on something that is not running. I see no purpose in that for a refused start, so the start path now just returns the explanation. The state check above the try block has already turned away the case where the known status and the real one disagree about running.

I considered simply wrapping the path check in a condition on the status. That would cure the wrong message, but the method would keep its nested start branch with the stop tucked into an else at the bottom, and that shape is what let the mistake in. Splitting out TryStartStoppedService makes the public method a plain choice between two directions. The public name and signature stay, because the main window calls TryStartService for both directions and reads the out message when it returns false.

The refusal itself is also thin. "One of the polls" leaves the user to hunt through the table. GetIncorrectPathsReason applies the same test, a trimmed folder of at most two characters on an enabled poll, but collects every match. For a poll named Intake with folder "C:" the text becomes "The service could not be started. The following polls have an incorrect path:" followed by a line reading "Intake (C:)". HasValidFolderPaths now asks whether that reason is null, so there is one definition of a bad path rather than two that could drift apart.

One small consequence is that the old loop stopped at the first bad poll, while the new query visits them all. That is needed in order to name them all. A disabled poll with a short folder is still accepted, since the enabled flag is part of the filter.

Next is the failure after StartService. The present code distinguishes all polls disabled from everything else, but only on the start button. TryApplyConfiguration runs the same StartService call and, on failure, says only "Failed to restart the service after configuration update." A user who disables the last enabled poll and applies the change would probably land exactly there without being told why.

So I pull the start call and its explanation into TryRunService and GetStartFailureReason, used by both flows. The start button keeps its two texts letter for letter, because the prefix "The service could not be started. " is joined to "All polls are disabled" or to the contact sentence. The restart keeps its existing sentence and gains the reason after it. The old comparison of the total count with the disabled count is true for an empty list as well, and asking whether no poll is enabled gives the same answer there.

I thought about moving the all-disabled check ahead of StartService to save a pointless attempt. The present code only consults it once the service has not come up, and I cannot be sure that a service with everything disabled never reports running. Refusing up front might block something that works today, so it stays an explanation after the fact. For the same reason a restart does not refuse over a bad path; it names the path only if the service fails to come back.

The last part is what the window shows meanwhile. When a running service gets a new configuration, TryApplyConfiguration calls StopService with no change to the button or summary, and the starting state appears only just before StartService. In between it rechecks the service state, which probably notices the stop and refreshes the controls to the idle look. The user would see running, then not running, then starting, for a single action.

DeleteFolderPoll has a clearer form of the same fault. It shows the stopping state, stops the service and immediately calls UpdateControlsState, while nothing in that block has refreshed PollingServiceStatus. The status is still Running there, so the controls are drawn as if the service had never stopped. I drop that early refresh, and the finally block of the apply flow brings everything up to date.

To hold one state steady, the view model has to know that a transition is in progress. The boolean parameter of StartStopPollingService cannot express a restart, so I replace it with a small private enum and a field that remembers the current value. BeginServiceTransition sets the field and draws the state; EndServiceTransition clears it before reading the real status, so the final refresh is never swallowed. Both finally blocks call it, which covers early returns and exceptions alike. If no transition began, clearing the field does nothing, and the refresh still happens.

UpdateControlsState is the natural gate, because every refresh ends there. During a transition it still passes the status on to the polls and then returns, leaving the button, summary and cursor alone. Skipping the method entirely would have been shorter, but it would also hold back the poll statuses, which the apply flow adjusts for disabled polls right afterwards. One timing detail changes: the dispatcher is now pumped before the stop in the restart case, rather than between saving and starting. The delete flow already pumps before its own stop, so this is not a new pattern.

Tests should pin the direction first: running with a bad path gives true, a null message and a single StopService call, while stopped with the same path gives false, a message naming that poll, and no StopService or StartService call. Two bad enabled polls should both appear, and a bad disabled one should not. For the apply flow, a failed restart with every poll disabled should end in "All polls are disabled", and recorded SummaryText values should go from "Restarting service..." straight to the final text. An exception thrown while saving should still leave the controls on the real status.

@@ -31,6 +31,17 @@
     private const string WaitingIcon = "../Assets/Icons/WaitingIcon.png";
 
     /// <summary>
+    ///     Lists the service transitions that are shown to the user while they are in progress.
+    /// </summary>
+    private enum ServiceTransition
+    {
+      None,
+      Starting,
+      Stopping,
+      Restarting
+    }
+
+    /// <summary>
     ///     Holds a reference to unity container.
     /// </summary>
     private readonly IUnityContainer container;
@@ -39,6 +50,11 @@
     ///     Holds the polling service status.
     /// </summary>
     private ServiceStatus pollingServiceStatus;
+
+    /// <summary>
+    ///     Holds the service transition that is in progress.
+    /// </summary>
+    private ServiceTransition serviceTransition;
 
     /// <summary>
     ///     Represents a value that indicates whether the Service tab is the selected tab.
@@ -440,21 +456,11 @@
     /// </returns>
     public bool HasValidFolderPaths()
     {
-      var isValid = true;
-      foreach (var pollModel in this.FolderPollViewModel.PollModels)
-      {
-        isValid = pollModel.Folder.Trim().Length > 2 || !pollModel.Poll.IsEnable;
-        if (!isValid)
-        {
-          break;
-        }
-      }
-
-      return isValid;
-    }
-
-    /// <summary>
-    ///     Servce polling logic on Config panel.
+      return this.GetIncorrectPathsReason() == null;
+    }
+
+    /// <summary>
+    ///     Stops the polling service while it is running, starts it otherwise.
     /// </summary>
     /// <param name="validationMessage">
     ///     The validation Message.
@@ -477,56 +483,14 @@
       {
         // start the service while it is stopped  
         // stop the service while it is running
-        this.StartStopPollingService(this.PollingServiceStatus != FolderPoll.Core.ServiceStatus.Running);
-
-        if (!this.HasValidFolderPaths())
+        if (this.PollingServiceStatus == FolderPoll.Core.ServiceStatus.Running)
         {
-          validationMessage = "The service could not be started. One of the polls has an incorrect path";
+          this.BeginServiceTransition(ServiceTransition.Stopping);
           this.PollServiceManager.StopService();
-          return false;
+          return true;
         }
 
-        if (this.PollingServiceStatus != FolderPoll.Core.ServiceStatus.Running)
-        {
-          if (!this.FolderPollConfiguration.ValidateFolderPoll(false, out validationMessage))
-          {
-            return false;
-          }
-
-          // check install service if it not exists
-          if (this.PollingServiceStatus == FolderPoll.Core.ServiceStatus.NonInstalled)
-          {
-            if (this.PollServiceManager.InstallService() == FolderPoll.Core.ServiceStatus.NonInstalled)
-            {
-              validationMessage =
-                  "The service host could not be initialized. Please contact administrator for further assistance.";
-              return false;
-            }
-          }
-
-          var result = this.PollServiceManager.StartService(this.FolderPollConfiguration.Path);
-          if (result != FolderPoll.Core.ServiceStatus.Running)
-          {
-            var pollModelList = this.FolderPollViewModel.PollModels.ToList();
-            if (pollModelList.Count == pollModelList.Where(p => !p.Poll.IsEnable).Count())
-            {
-              validationMessage = "The service could not be started. All polls are disabled";
-            }
-            else
-            {
-              validationMessage =
-                  "The service could not be started. Please contact administrator for further assistance.";
-            }
-
-            return false;
-          }
-        }
-        else
-        {
-          this.PollServiceManager.StopService();
-        }
-
-        return true;
+        return this.TryStartStoppedService(out validationMessage);
       }
       catch (Exception ex)
       {
@@ -535,10 +499,7 @@
       }
       finally
       {
-        this.PollingServiceStatus = this.PollServiceManager.GetCurrentServiceStatus();
-
-        // update the controls
-        this.UpdateControlsState();
+        this.EndServiceTransition();
       }
     }
 
@@ -604,6 +565,7 @@
           var isStarted = this.PollingServiceStatus == FolderPoll.Core.ServiceStatus.Running;
           if (isStarted)
           {
+            this.BeginServiceTransition(ServiceTransition.Restarting);
             this.PollServiceManager.StopService();
           }
 
@@ -628,12 +590,10 @@
 
           if (isStarted)
           {
-            this.StartStopPollingService(true);
-
-            var result = this.PollServiceManager.StartService(this.FolderPollConfiguration.Path);
-            if (result != FolderPoll.Core.ServiceStatus.Running)
+            string failureReason;
+            if (!this.TryRunService(out failureReason))
             {
-              validationMessage = "Failed to restart the service after configuration update.";
+              validationMessage = "Failed to restart the service after configuration update. " + failureReason;
               return false;
             }
           }
@@ -656,9 +616,7 @@
       }
       finally
       {
-        this.PollingServiceStatus = this.PollServiceManager.GetCurrentServiceStatus();
-        Mouse.OverrideCursor = null;
-        this.UpdateControlsState();
+        this.EndServiceTransition();
       }
     }
 
@@ -765,6 +723,36 @@
       }
 
       return new List<string>();
+    }
+
+    /// <summary>
+    ///     Describes the enabled polls that have an incorrect folder path.
+    /// </summary>
+    /// <returns>The description that names each of these polls, or null if all paths are correct.</returns>
+    private string GetIncorrectPathsReason()
+    {
+      var incorrectPolls = this.FolderPollViewModel.PollModels
+          .Where(p => p.Folder.Trim().Length <= 2 && p.Poll.IsEnable)
+          .Select(p => p.Name + " (" + p.Folder + ")")
+          .ToList();
+
+      return incorrectPolls.Any()
+          ? "The following polls have an incorrect path:\r\n" + string.Join("\r\n", incorrectPolls)
+          : null;
+    }
+
+    /// <summary>
+    ///     Describes why the service did not get into the running state.
+    /// </summary>
+    /// <returns>The reason to show to the user.</returns>
+    private string GetStartFailureReason()
+    {
+      if (!this.FolderPollViewModel.PollModels.Any(p => p.Poll.IsEnable))
+      {
+        return "All polls are disabled";
+      }
+
+      return this.GetIncorrectPathsReason() ?? "Please contact administrator for further assistance.";
     }
 
     /// <summary>
@@ -1091,9 +1079,8 @@
     {
       if (this.PollingServiceStatus == FolderPoll.Core.ServiceStatus.Running)
       {
-        this.StartStopPollingService(false);
+        this.BeginServiceTransition(ServiceTransition.Stopping);
         this.PollServiceManager.StopService();
-        this.UpdateControlsState();
       }
 
       this.FolderPollConfiguration.Delete();
@@ -1104,35 +1091,113 @@
     }
 
     /// <summary>
-    ///     Starts and Stops polling service.
-    /// </summary>
-    /// <param name="startService">if set to <c>true</c> [start service].</param>
-    private void StartStopPollingService(bool startService)
-    {
+    ///     Validates the polls and starts the service, installing it first if needed.
+    /// </summary>
+    /// <param name="validationMessage">The message that explains why the service was not started.</param>
+    /// <returns>TRUE if the service is running, otherwise FALSE.</returns>
+    private bool TryStartStoppedService(out string validationMessage)
+    {
+      this.BeginServiceTransition(ServiceTransition.Starting);
+
+      var incorrectPathsReason = this.GetIncorrectPathsReason();
+      if (incorrectPathsReason != null)
+      {
+        validationMessage = "The service could not be started. " + incorrectPathsReason;
+        return false;
+      }
+
+      if (!this.FolderPollConfiguration.ValidateFolderPoll(false, out validationMessage))
+      {
+        return false;
+      }
+
+      // install the service if it does not exist
+      if (this.PollingServiceStatus == FolderPoll.Core.ServiceStatus.NonInstalled
+          && this.PollServiceManager.InstallService() == FolderPoll.Core.ServiceStatus.NonInstalled)
+      {
+        validationMessage =
+            "The service host could not be initialized. Please contact administrator for further assistance.";
+        return false;
+      }
+
+      string failureReason;
+      if (!this.TryRunService(out failureReason))
+      {
+        validationMessage = "The service could not be started. " + failureReason;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    ///     Runs the service with the current configuration file.
+    /// </summary>
+    /// <param name="failureReason">The reason of the failure, or null if the service is running.</param>
+    /// <returns>TRUE if the service is running, otherwise FALSE.</returns>
+    private bool TryRunService(out string failureReason)
+    {
+      var result = this.PollServiceManager.StartService(this.FolderPollConfiguration.Path);
+      var isRunning = result == FolderPoll.Core.ServiceStatus.Running;
+
+      failureReason = isRunning ? null : this.GetStartFailureReason();
+      return isRunning;
+    }
+
+    /// <summary>
+    ///     Shows a service transition; the controls keep showing it until <see cref="EndServiceTransition" />.
+    /// </summary>
+    /// <param name="transition">The transition that begins.</param>
+    private void BeginServiceTransition(ServiceTransition transition)
+    {
+      this.serviceTransition = transition;
       this.IsStartServiceButtonEnabled = false;
 
       Mouse.OverrideCursor = Cursors.Wait;
 
       this.ServiceStatus = WaitingIcon;
-      if (startService)
-      {
-        this.StartButtonText = "Starting...";
-        this.SummaryText = "Starting service...";
-      }
-      else
-      {
-        this.StartButtonText = "Stopping...";
-        this.SummaryText = "Stopping service...";
+      switch (transition)
+      {
+        case ServiceTransition.Starting:
+          this.StartButtonText = "Starting...";
+          this.SummaryText = "Starting service...";
+          break;
+        case ServiceTransition.Stopping:
+          this.StartButtonText = "Stopping...";
+          this.SummaryText = "Stopping service...";
+          break;
+        case ServiceTransition.Restarting:
+          this.StartButtonText = "Restarting...";
+          this.SummaryText = "Restarting service...";
+          break;
       }
 
       WaitUiThread();
     }
 
     /// <summary>
-    ///     Checks service running state and updates controls.
+    ///     Ends the service transition, if any, and shows the actual service status.
+    /// </summary>
+    private void EndServiceTransition()
+    {
+      this.serviceTransition = ServiceTransition.None;
+
+      // assigning the status also updates the controls
+      this.PollingServiceStatus = this.PollServiceManager.GetCurrentServiceStatus();
+    }
+
+    /// <summary>
+    ///     Checks service running state and updates controls, unless a service transition is in progress.
     /// </summary>
     private void UpdateControlsState()
     {
+      if (this.serviceTransition != ServiceTransition.None)
+      {
+        // only the polls follow the status until the transition ends
+        this.FolderPollViewModel.ApplyServiceStatus(this.PollingServiceStatus);
+        return;
+      }
+
       switch (this.PollingServiceStatus)
       {
         case FolderPoll.Core.ServiceStatus.Running:
